The alarm floods widget reports only how many ten-minute intervals had more alarms than operators. That number cannot tell one sustained flood from several short bursts scattered over the range, although the first means operators were overwhelmed without a break and the second does not. Alongside the count, the widget's view model should offer how long the longest unbroken flood lasted, as a duration in steps of ten minutes and zero when there was none. It should be updated and announced on every refresh, and not be stored with the widget. The existing count must stay as it is.

A refresh ends with one figure: CountFloodIntervals returns an int, it goes into _value, and the view is told that Value has changed. Inside the calculation each ten-minute interval is turned into a ratio of alarms to operators, the ratios above one are kept, and their number is taken. At that last step the position of each interval is lost, and with it any way of knowing whether the overloaded intervals were neighbours.

An example shows what goes missing. Take three operators and consecutive intervals with 5, 5, 5, 0 and 0 alarms, then a second range with 5, 0, 5, 0 and 5. In both cases three ratios are about 1.67 and the other two are 0, so the present lines answer 3 twice. The first range is half an hour in which nobody could catch up, while the second has a quiet interval between one burst and the next. With the new lines the count is still 3 for both, but LongestFlood is thirty minutes for the first and ten minutes for the second.

The ratio test already makes the decision I need, so I don't want a second copy of it that could drift from the first. I keep that calculation and have it answer with a true or false per interval instead of a total, in a private method called GetFloodFlags. CountFloodIntervals then counts the true entries, and FindLongestFlood walks the same flags, extending the current run on a flood, resetting it to zero otherwise, and remembering the longest. Both figures therefore rest on one definition of a flood, including the strict comparison: with three operators, three alarms give exactly 1.0 and break a run, while four give about 1.33 and continue it.

Returning both figures from CountFloodIntervals would save a pass, but existing tests call that method with four arguments and compare the result with an int. Keeping its signature and its answer matters more to me than avoiding a second evaluation over a list that is already in memory. The cost is that the intervals are worked out twice per refresh, which I accept for a dashboard figure.

I express the result as a TimeSpan rather than a number of intervals. A second bare integer next to Value would be easy to confuse with it, and a duration says what it is without the reader knowing the interval width. The resolution is still ten minutes: an interval counts in full even if its alarms all fell within one minute of it, or if the range covers only part of it. A flood that fills every interval can thus come out slightly longer than the configured range. I state the whole-interval rule in the summary so nobody takes the value for an exact measurement.

A run only means something if the flags follow time, so the summary of GetFloodFlags promises oldest first. A run that reaches the last interval needs no special handling, because the longest value is updated on every step and not just when a run ends. An empty sequence or one without floods leaves it at zero.

LongestFlood is computed like Value, so it carries BsonIgnore as well; otherwise a stale duration could end up in what LiteDB stores for the widget. It has a private setter, since only a refresh should assign it. OnRefresh sets it right after _value and raises its own change event, so a binding to it reloads together with the count. The widget's view probably needs a binding of its own before the duration appears on screen; this step makes the value available for that.

Tests should first confirm that CountFloodIntervals still gives 2, 1 and 0 for one, two and three operators on the existing start times. For FindLongestFlood I would pin the two ranges above, thirty minutes against ten for the same count, then a run that ends in the last interval, a shorter run following a longer one, and an empty list giving TimeSpan.Zero. An interval with exactly as many alarms as operators between two floods should split them.

@@ -3,8 +3,9 @@
  * than there are operators, and exposes that count for the widget to display. OnRefresh reads the
  * system's log connection string and loads the start times of alarms between now plus the negative
  * StartTimeAgo and now. It passes them to CountFloodIntervals, which buckets them by ten minutes
- * and counts the buckets above the operator count. The result is stored in _value and announced
- * through property-change events so the bound view reloads it.
+ * and counts the buckets above the operator count, and to FindLongestFlood, which measures the
+ * longest unbroken run of such buckets. The results are stored in _value and LongestFlood and
+ * announced through property-change events so the bound view reloads them.
  */
 using LiteDB;
 using System;
@@ -40,6 +41,14 @@
         [BsonIgnore]
         public int Value => _value;
 
+        /// <summary>
+        /// How long the longest unbroken flood in the range lasted, in whole ten-minute intervals.
+        /// Zero when there was no flood. Computed on refresh like <see cref="Value"/>, so it is
+        /// kept out of LiteDB as well.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan LongestFlood { get; private set; }
+
         /// <inheritdoc/>
         public override async Task OnRefresh()
         {
@@ -60,8 +69,10 @@
             // only the part of its ten minutes that lies inside the range.
             var filter = context.Strategies.Where(x => x.StartTime > start && x.StartTime <= end).Select( y => y.StartTime).ToList();
             _value = CountFloodIntervals(filter, start, Configuration.StartTimeAgo, Configuration.Operators);
+            LongestFlood = FindLongestFlood(filter, start, Configuration.StartTimeAgo, Configuration.Operators);
 
             RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(LongestFlood));
             RaisePropertyChanged(nameof(SystemName));
         }
 
@@ -70,6 +81,33 @@
         /// outnumber the operators.
         /// </summary>
         internal static int CountFloodIntervals(List<DateTime> filter, DateTime start, TimeSpan startTimeAgo, int operators)
+        {
+            return GetFloodFlags(filter, start, startTimeAgo, operators).Count(isFlood => isFlood);
+        }
+
+        /// <summary>
+        /// The duration of the longest run of neighbouring ten-minute intervals that all count as
+        /// floods. Every interval in the run counts as a full ten minutes.
+        /// </summary>
+        internal static TimeSpan FindLongestFlood(List<DateTime> filter, DateTime start, TimeSpan startTimeAgo, int operators)
+        {
+            var longestRun = 0;
+            var currentRun = 0;
+            foreach (var isFlood in GetFloodFlags(filter, start, startTimeAgo, operators))
+            {
+                // Updated on every step, so a run that reaches the last interval is included.
+                currentRun = isFlood ? currentRun + 1 : 0;
+                longestRun = Math.Max(longestRun, currentRun);
+            }
+
+            return TimeSpan.FromMinutes(longestRun * 10);
+        }
+
+        /// <summary>
+        /// Tells for each ten-minute interval from start over the range, oldest first, whether the
+        /// alarms that started in it outnumber the operators.
+        /// </summary>
+        private static List<bool> GetFloodFlags(List<DateTime> filter, DateTime start, TimeSpan startTimeAgo, int operators)
         {
             // startTimeAgo is negative, so subtracting it adds the range back: a start of 08:37
             // with minus one day gives an end of 08:37 the next day, the caller's end.
@@ -98,8 +136,8 @@
                     // does not.
                     return (double)alarmCount / operators;
                 })
-                .Where(ratio => ratio > 1)
-                .Count();
+                .Select(ratio => ratio > 1)
+                .ToList();
 
             return intervalsAboveAverageLoad;
         }
